When the printer saved in the settings no longer exists, or no printer has been saved yet, the printer list on the settings page opens with nothing selected. Saving then stores an empty printer name. The page should preselect the system's default printer in that case, so the user starts from a working choice. A printer that was saved and still exists should keep taking precedence.

After filling the combo with queue names, AddPrinters calls CheckPrinterExist. That method looks for Settings.Default.PrinterName among the items, ignoring case, and only sets SelectedIndex when it finds a match. If the saved name matches nothing, the index stays at -1 and the combo keeps its empty selection. This happens on first use, when PrinterName is probably empty, and after a printer is renamed or removed. If the user then adjusts a margin and presses save, BtnSaveSettings_Click writes cmbPrinters.Text, which is an empty string, into PrinterName. The page gives no hint that a printer is missing.

The obvious fallback is the operating system's default queue. The LocalPrintServer already open in AddPrinters exposes it through DefaultPrintQueue, so I read its name there while the server is still alive. I pass that name to CheckPrinterExist as an optional argument. I considered picking the first item in the list instead, but that order depends on how the queues are enumerated and says nothing about what the user prefers. The default printer is the choice most other applications would make. The saved name is still searched first, so a printer that was saved and still exists behaves exactly as it does today. The fallback is tried only when that search fails. It uses the same case-insensitive comparison, so both lookups treat names the same way.

Reading DefaultPrintQueue can probably fail when no default printer is configured. A failure there must not escape into the outer catch, because that catch would show an error box and leave the print-type, logo and margin controls unfilled. I therefore catch PrintQueueException around that one read and continue with no fallback name. That type lives in System.Printing, which is already imported. The queue object is only needed for its name, so I dispose it straight away, as the loop already does for the other queues. If the default queue's name is not in the combo, for example because it is of a type that was not enumerated, the second lookup also returns -1 and the selection stays as it is now.

Here is an example. The list holds "Office Printer" and "Label Printer", PrinterName is "Old Printer", and the default is "Label Printer". Today nothing is selected, and saving stores an empty string. With the fallback, index 1 is selected and saving stores "Label Printer". If PrinterName were "office printer" instead, index 0 is selected in both cases, because the saved match wins. One visible difference is that the fallback is only a preselection: nothing is written until the user presses save. The comment that says the selection is left unchanged when nothing matches needs rewording.

A test should cover three cases. A saved name that is present wins over the default. A missing saved name selects the default. A missing default, or a default that is not in the list, leaves the selection empty without raising an error.

@@ -79,9 +79,23 @@
                     // been read.
                     printer.Dispose();
                 }
+                // The system default printer is offered as a fallback when the saved printer is
+                // missing. Having no default configured is not an error, so a failure to read it
+                // only leaves the fallback empty.
+                string defaultPrinterName = null;
+                try
+                {
+                    using PrintQueue defaultQueue = printServer.DefaultPrintQueue;
+                    defaultPrinterName = defaultQueue?.Name;
+                }
+                catch (PrintQueueException)
+                {
+                    defaultPrinterName = null;
+                }
+
                 // Must run after the list is filled, because it searches these combo items for the
-                // saved printer name.
-                CheckPrinterExist();
+                // saved printer name and then for the default printer name.
+                CheckPrinterExist(defaultPrinterName);
 
                 chkShowPrintDialog.IsChecked = Settings.Default.ShowPrintDialog;
                 // Any PrintType other than "Letter" or "A4" leaves the box unchecked, which means thermal.
@@ -108,13 +122,19 @@
             }
         }
 
-        private void CheckPrinterExist()
+        private void CheckPrinterExist(string fallbackPrinterName = null)
         {
             // The cast to string holds because AddPrinters fills the combo only with queue names.
             var printers = cmbPrinters.Items.Cast<string>().ToList();
-            // The match ignores case, so a saved "office printer" selects "Office Printer". If
-            // nothing matches, index is -1 and the selection is left unchanged.
+            // The match ignores case, so a saved "office printer" selects "Office Printer".
             var index = printers.FindIndex(item => item.Equals(Settings.Default.PrinterName, StringComparison.OrdinalIgnoreCase));
+            // When the saved printer is missing, the fallback (the system default printer) is
+            // selected instead. This is only a preselection; nothing is saved until the user saves.
+            // If neither matches, index is -1 and the selection is left unchanged.
+            if (index == -1 && !string.IsNullOrEmpty(fallbackPrinterName))
+            {
+                index = printers.FindIndex(item => item.Equals(fallbackPrinterName, StringComparison.OrdinalIgnoreCase));
+            }
             if (index != -1)
             {
                 cmbPrinters.SelectedIndex = index;
